Creating an operation type accepts a code that is only whitespace, which ends up as an empty code, and does not check whether the code is already taken. Both should be refused with a clear error before anything is stored, because records are located by code.

CreateAsync builds the entity with Code set to dto.Code.Trim() and looks at nothing beforehand. Trimming is sensible, but it can turn input that looks non-empty into an empty string, and it can turn a code that looks new into one that already exists. A missing code is no better: calling Trim on null fails with a NullReferenceException that says nothing about the input.

With a Code of three spaces, the present line puts "" on the entity; with the new lines the call throws an ArgumentException saying the code must not be empty. With " A1 " while "A1" is already present, the present line prepares a second "A1". What happens next depends on the database: if Code is the key, which is probable but still has to be checked in the model, the save fails with a generic update error. With the new lines the caller gets an InvalidOperationException that names 'A1' and says it is already in use. A fresh " A1 " is still stored as "A1".

I trim once into a local and use that value for the empty check, the lookup and the entity, so that what is checked is exactly what is stored. Checking dto.Code untrimmed would miss the padded duplicate. Catching the save failure and translating it would also be possible, but it would depend on how the provider reports errors and would not cover the empty code. The header already says deletion is refused while a routing references the code, so a refusal rule for creation belongs beside it.

The lookup is not a lock: two simultaneous creations can both pass it, and then only a database constraint can stop the second. Any caller that catches the update error for duplicates should be checked, since the exception type changes. Tests should pin down null, whitespace-only, an exact duplicate and a padded duplicate, each leaving the stored rows unchanged, plus a padded new code that is stored trimmed.

@@ -3,7 +3,8 @@
  * code string. Nullable DTO flags are stored as nullable integers through BoolToInt. Each write
  * records the acting user and the current UTC time. The result of each method is turned back into
  * a DTO by compiling the mapper's FromDbToDto expression on that call. Deletion is refused while
- * any item routing still references the code.
+ * any item routing still references the code. Creation is refused when the trimmed code is empty
+ * or already in use.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Item.OperationType;
@@ -53,15 +54,27 @@
 
         public async Task<OperationTypeDto> CreateAsync(OperationTypeDto dto, string currentUser)
         {
+            // Only Code is trimmed here, while the other methods compare the code exactly, so " A1
+            // " is stored as "A1" and later found only by "A1".
+            var code = dto.Code?.Trim();
+            if (string.IsNullOrEmpty(code))
+                throw new ArgumentException("Operation type code must not be empty.", nameof(dto));
+
+            // The trimmed code is looked up, so " A1 " is refused when "A1" already exists.
+            var codeInUse = await beasContext.OperationTypes.AnyAsync(x => x.Code == code);
+            if (codeInUse)
+            {
+                throw new InvalidOperationException(
+                    $"Operation type '{code}' cannot be created because the code is already in use.");
+            }
+
             // A single timestamp is taken so the created and modified stamps of a new record are
             // identical.
             var now = DateTime.UtcNow;
 
-            // Only Code is trimmed here, while the other methods compare the code exactly, so " A1
-            // " is stored as "A1" and later found only by "A1".
             var dbEntity = new OperationTypeDB
             {
-                Code = dto.Code.Trim(),
+                Code = code,
                 InternalId = dto.InternalId,
                 Description = dto.Description,
                 BitmapId = dto.BitmapId,
